The rewind history for the start point keeps each saved field in its own list, and the prisoner position list is only written to and read from while a prisoner is assigned. If the prisoner is assigned, cleared or destroyed between saving and loading, the positions fall out of step with the other fields. A later load then puts the prisoner at a position from the wrong step, or throws partway through after some state is already restored. Each saved step should be stored and restored as one unit, so every rewind gives back a consistent state.

Today every call to SaveTime pushes five values onto five parallel lists: the first-log-point flag, the animator's normalized time, the full path hash, the timer and the start-spawn flag. A sixth list, _prisonerPositionList, is pushed only when prisoner is truthy. LoadTime checks _normalizedTimeList.Count, reads the last entry of each list, and pops them one by one. The prisoner position is read and popped only when prisoner is truthy at load time. The code already admits that this list can hold fewer entries than the others, but nothing keeps the two sides matched.

The cause is that one step's state is split across containers whose lengths are tied together only by convention. Five of the lists stay in sync because they are always touched together. The sixth depends on an object reference that can change between save and load. In Unity a Transform can be destroyed or reassigned at runtime, and its implicit bool turns false once it is destroyed, so this is a real risk.

Here is one concrete case. Two steps are saved while prisoner is unassigned, then prisoner is assigned and a third step is saved at position P. The five main lists each hold 3 entries and the position list holds 1. The first load restores step 3 and pops P, leaving the position list empty. The second load passes the count check because _normalizedTimeList.Count is 2. It runs base.LoadTime, assigns _firstLogPointIsInTheWayOfWalking and the timer, and then indexes _prisonerPositionList at -1, which throws ArgumentOutOfRangeException. By then the base class and part of logPoint have already moved to step 2, so the failure leaves a half-restored state.

The opposite order fails quietly. Steps 1 to 3 are saved with the prisoner at A, B and C. The prisoner then becomes null for one load, so step 3 is restored but C is never popped. If the prisoner is valid again for the next load, step 2 puts it at C instead of B. From then on every restore is off by one step.

What I want is for a step to be one record. I will add a private nested struct that holds all six values plus a HasPrisonerPosition flag, and keep a single List of those records as the history. SaveTime builds one record and appends it. LoadTime takes the last record, removes it, and applies its fields. Whether a position exists is now a property of that step, not something implied by the length of another list. A step saved without a prisoner cannot take a position from a different step, and a step popped while the prisoner is missing takes its position with it.

I considered a smaller fix: keep the parallel lists and always push a position, using a sentinel or the last known value when prisoner is null. That still leaves six lists whose lengths must agree, and every new field would mean another list plus another push and pop to keep in order. The struct removes that whole class of mismatch. The bookkeeping becomes one Add and one RemoveAt. Recording a flag beside the position also avoids choosing a magic Vector3 to mean "no prisoner".

For loading, the rule is that the prisoner is moved only when it exists now and the step recorded a position. If the step recorded none, the prisoner stays where it is, which is the most reasonable choice since there is no saved value to go back to. The second load in the first example therefore succeeds. It restores the timer, flags and animation for step 2, leaves the prisoner at P, and returns true instead of throwing. In the second example, the step 3 record is fully consumed on the load where the prisoner is missing, so the next load puts the prisoner at B.

The _normalizedTime and _animationName fields stay as they are. LoadToSaveEvent still reads them after the animator is re-enabled, and the comment explaining that deferral is still accurate. SaveTime keeps reading GetCurrentAnimatorStateInfo(0) but stores it in a local, so one state-info struct supplies both the normalized time and the full path hash and they are guaranteed to describe the same sample. The comment about the full path hash stays. The comment saying the position list can be shorter than the others becomes false, so I replace it with one that describes the per-step flag. The class summary also mentions parallel lists and needs rewording.

The empty-history check moves from _normalizedTimeList to the single history list and behaves the same way. With nothing saved, LoadTime returns false without calling base.LoadTime. The order of operations also stays: base.LoadTime runs before any logPoint field is written, and the return value is true whenever a step is consumed. The history lists are private and not serialized, so no saved scene or prefab data depends on their shape.

A caller would notice only that LoadTime no longer throws when the prisoner became assigned after some steps were saved, and no longer restores a position from the wrong step after the prisoner was missing during a load. Each step's timer, flags and animation restore exactly as before, since those values are copied into and out of the record unchanged.

A test should save three steps with the prisoner assigned only before the third, then load three times and assert that every load returns true, that the prisoner ends at P, and that the timer sequence matches the saved steps in reverse. A second test should save three steps with positions A, B and C, clear the prisoner for one load, restore it, load again, and assert the prisoner lands on B. A final load on an empty history should still return false.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// LogPoint state for each save step is pushed onto parallel lists and popped newest-first when
-/// loading.
+/// LogPoint state for each save step is captured as a single snapshot, pushed onto one history
+/// list and popped newest-first when loading, so every field of a step is restored together.
 /// </summary>
 public class StartPointTimeLog : BaseTimeLog
 {
@@ -15,71 +15,75 @@
 
     private int _animationName;
 
-    private List<float> _normalizedTimeList = new List<float>();
+    /// <summary>
+    /// Everything recorded for one save step. The prisoner position is only meaningful when
+    /// HasPrisonerPosition is set, i.e. when a prisoner was assigned at save time.
+    /// </summary>
+    private struct Snapshot
+    {
+        public bool FirstLogPointIsInTheWayOfWalking;
+        public float NormalizedTime;
+        public int AnimationName;
+        public float Timer;
+        public bool StartSpawn;
+        public bool HasPrisonerPosition;
+        public Vector3 PrisonerPosition;
+    }
 
-    private List<int> _animationNameList = new List<int>();
-
-    private List<float> _timerList = new List<float>();
-
-    private List<bool> _startSignalList = new List<bool>();
-    private List<Vector3> _prisonerPositionList = new List<Vector3>();
-
-    private List<bool> _firstList = new List<bool>();
+    private List<Snapshot> _snapshots = new List<Snapshot>();
 
     public override void SaveTime()
     {
         base.SaveTime();
 
-        _firstList.Add(logPoint._firstLogPointIsInTheWayOfWalking);
-        _normalizedTimeList.Add(logPoint._animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-        // The full path hash lets Play target the exact state on resume.
-        _animationNameList.Add(logPoint._animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
-        _timerList.Add(logPoint._timer);
-        _startSignalList.Add(logPoint._startSpawn);
-        // Positions are pushed and popped only while prisoner is assigned, so this list can hold
-        // fewer entries than the others.
+        AnimatorStateInfo stateInfo = logPoint._animator.GetCurrentAnimatorStateInfo(0);
+        Snapshot snapshot = new Snapshot
+        {
+            FirstLogPointIsInTheWayOfWalking = logPoint._firstLogPointIsInTheWayOfWalking,
+            NormalizedTime = stateInfo.normalizedTime,
+            // The full path hash lets Play target the exact state on resume.
+            AnimationName = stateInfo.fullPathHash,
+            Timer = logPoint._timer,
+            StartSpawn = logPoint._startSpawn
+        };
+        // The position belongs to this step only, so a missing prisoner never shifts other steps.
         if (prisoner)
         {
-            _prisonerPositionList.Add(prisoner.position);
+            snapshot.HasPrisonerPosition = true;
+            snapshot.PrisonerPosition = prisoner.position;
         }
+        _snapshots.Add(snapshot);
     }
 
     public override bool LoadTime()
     {
         // With an empty history, this returns false without calling base.LoadTime.
-        if (_normalizedTimeList.Count == 0)
+        if (_snapshots.Count == 0)
         {
             return false;
         }
 
         base.LoadTime();
 
-        logPoint._firstLogPointIsInTheWayOfWalking = _firstList[_firstList.Count - 1];
+        Snapshot snapshot = _snapshots[_snapshots.Count - 1];
+        _snapshots.RemoveAt(_snapshots.Count - 1);
+
+        logPoint._firstLogPointIsInTheWayOfWalking = snapshot.FirstLogPointIsInTheWayOfWalking;
 
         // The animation state and time are only stored here. They are applied in LoadToSaveEvent,
         // because the animator stays disabled while loading.
-        _normalizedTime = _normalizedTimeList[_normalizedTimeList.Count - 1];
+        _normalizedTime = snapshot.NormalizedTime;
 
-        _animationName = _animationNameList[_animationNameList.Count - 1];
+        _animationName = snapshot.AnimationName;
 
-        logPoint._timer = _timerList[_timerList.Count - 1];
+        logPoint._timer = snapshot.Timer;
 
-        logPoint._startSpawn = _startSignalList[_startSignalList.Count - 1];
-        if (prisoner)
+        logPoint._startSpawn = snapshot.StartSpawn;
+        // A step saved without a prisoner leaves the current prisoner where it is.
+        if (prisoner && snapshot.HasPrisonerPosition)
         {
-            prisoner.position = _prisonerPositionList[_prisonerPositionList.Count - 1];
-            _prisonerPositionList.RemoveAt(_prisonerPositionList.Count - 1);
+            prisoner.position = snapshot.PrisonerPosition;
         }
-
-        _firstList.RemoveAt(_firstList.Count - 1);
-
-        _normalizedTimeList.RemoveAt(_normalizedTimeList.Count - 1);
-
-        _animationNameList.RemoveAt(_animationNameList.Count - 1);
-
-        _timerList.RemoveAt(_timerList.Count - 1);
-
-        _startSignalList.RemoveAt(_startSignalList.Count - 1);
 
         return true;
     }
